In real-time mode, an order can be assembled from rows of different orders. When the returned header table holds several rows and a line table exists, the first header row is used but every line row is attached to it, including lines of other orders. When there is no line table, the last header row wins instead.

The order should always come from the first header row. With several header rows, lines carrying a different order number should be left out. Lines whose order cannot be determined should stay, and single-header results should not change.

The present code walks the header rows in a loop whose behaviour depends on an unrelated fact, namely whether a line table was found. With a line table, the loop copies the first header row, adds lines and hits a break. Without one, it continues, so each further header row is copied over the same OrderHistory object and the last row's values win. The comments above the loop state this plainly, and I see no reason why the presence of lines should decide which order is returned.

The second half of the problem is the inner loop. It adds every row of the line table to the single order, and its comment admits that nothing is matched against the header row. That is harmless when the data holds one order. Once two orders come back together, the result has the header of one and the lines of both, so anything that shows or sums those lines is probably wrong.

Take a header table with rows 1001 and 1002 in an ErpOrderNumber column, and a line table with two rows for 1001 and one for 1002 under the same column name. Today the result is order 1001 with three lines. With the new code it is order 1001 with two lines. Drop the line table from the same data and today's result carries 1002, because the second row overwrites the first. The new code gives 1001 in both cases.

I settle on the first header row because that is what already happens whenever lines are present, which I take to be the normal shape of the data. Choosing the last row everywhere would change that more important case. Picking the row that matches the requested order would be better still, but that rests on what the parameter carries and on how the remote system formats its numbers, which would have to be checked first. The loop over headers then has no purpose, so a plain read of row zero replaces it. The row count is already checked before this point, so that read is safe.

For the lines I need a key that both tables share. The code fixes no column names here, since it copies whatever columns arrive, so I don't want to hard-code one exact name. Instead I take the header columns whose name contains OrderNumber, ignoring case, and keep those the line table also has. Comparing every shared column would be wrong, because something like a status or a date can legitimately differ between a header and its lines.

The comparison has to be cautious, because dropping a genuine line is as bad as adding a foreign one. A line is left out only when both sides hold a value and the values differ. If either side is blank or DBNull, that column says nothing and the line stays. Values are turned into text, trimmed and compared without regard to case, so an integer 1001 in one table still matches the string "1001 " in the other. If the tables share no such column, no condition applies and all lines are added, exactly as now.

I also skip the matching entirely when the header table has just one row. In that case there is no second order in the header for a line to belong to, and a mere formatting difference, say "0001001" in the header against "1001" in the lines, would otherwise empty an order that works today. That difference can still cost lines when there are several headers, and so can a shared column such as PurchaseOrderNumber if it means something else on a line. I accept this, because without any matching the lines of separate orders are certain to be mixed.

Two results change visibly. Several header rows without a line table now yield the first row rather than the last, and several header rows with lines may yield fewer lines, possibly none if all of them carry other numbers. The order of the remaining lines follows the line table as before, and the way each row is copied onto its entity is untouched. The summary comment at the top of the file should state the new rule, since it describes how the order is built.

Tests should pin down the 1001 and 1002 case with and without a line table. Beyond that I want one with a single header and differently formatted line numbers where all lines stay, one with two headers and no shared number column where all lines stay, and one with two headers where a line has a DBNull number and is kept. A case mixing an integer column with a string column would guard the text comparison.

@@ -2,7 +2,8 @@
  * Runs only in real-time mode when no order history was supplied. It builds an OrderHistory and
  * its lines from the DataSet that ExecuteRealTimeJob produced, copying row columns onto entity
  * properties. The header table must exist and have at least one row, or the chain ends with a
- * NotFound error. The line table is optional.
+ * NotFound error. Only the first header row is used, and when there are several header rows, lines
+ * that carry another order's number are left out. The line table is optional.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -12,6 +13,7 @@
 using Jalnotec.Order.Services.Results;
 using Jalnotec.Core.Providers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Services;
 using Jalnotec.Common.Helpers;
@@ -50,30 +52,49 @@
             // This is the same substring match, so the first table whose name contains
             // OrderHistoryLine is taken, for example one named OrderHistoryLines.
             var lineTable = result.RealTimeDataSet.Tables.Cast<System.Data.DataTable>().FirstOrDefault(table => table.TableName.ContainsIgnoreCase("OrderHistoryLine"));
-            // When a line table exists, the loop breaks after the first header row. When none
-            // exists, every row is copied over the same object, so the last row's values win.
-            foreach (System.Data.DataRow operationRow in operationTable.Rows)
+            // Only the first header row is used, whether or not a line table exists, so values of
+            // different orders are never mixed in one object.
+            var operationRow = operationTable.Rows[0];
+            ObjectHelper.CopyDataRowToObject(operationRow, result.OrderHistory);
+
+            if (lineTable != null)
             {
-                ObjectHelper.CopyDataRowToObject(operationRow, result.OrderHistory);
-                
-                if (lineTable == null)
-                {
-                    continue;
-                }
-
-                // All line rows are added to this one order, with no matching against the header
-                // row.
-                foreach (System.Data.DataRow lineRow in lineTable.Rows)
+                foreach (var lineRow in GetLineRows(operationRow, lineTable))
                 {
                     var orderLine = new OrderHistoryLine();
                     ObjectHelper.CopyDataRowToObject(lineRow, orderLine);
                     result.OrderHistory.OrderHistoryLines.Add(orderLine);
                 }
-
-                break;
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A single header row owns every line. With several header rows, lines are matched on the
+        // order number columns that both tables have. Without such a column all lines are returned.
+        private static IEnumerable<System.Data.DataRow> GetLineRows(System.Data.DataRow operationRow, System.Data.DataTable lineTable)
+        {
+            var lineRows = lineTable.Rows.Cast<System.Data.DataRow>();
+            if (operationRow.Table.Rows.Count == 1)
+            {
+                return lineRows;
+            }
+
+            var numberColumns = operationRow.Table.Columns.Cast<System.Data.DataColumn>()
+                .Select(column => column.ColumnName)
+                .Where(name => name.ContainsIgnoreCase("OrderNumber") && lineTable.Columns.Contains(name))
+                .ToList();
+
+            return lineRows.Where(lineRow => numberColumns.All(name => CanBeSameOrder(operationRow[name], lineRow[name])));
+        }
+
+        // A blank number on either side says nothing about the order, so it does not rule a line out.
+        private static bool CanBeSameOrder(object operationValue, object lineValue)
+        {
+            var operationNumber = Convert.ToString(operationValue).Trim();
+            var lineNumber = Convert.ToString(lineValue).Trim();
+
+            return operationNumber.Length == 0 || lineNumber.Length == 0 || operationNumber.Equals(lineNumber, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
